The test that ties the tutorial step part types to their part classes tells too little when it fails. It stops at the first bad value, so later values, and everything about check steps, go unreported. A part class without an enum value only shows up as two differing totals. We want each part type of both step kinds reported as its own result. A class and enum mismatch should be reported by name and within its own step kind. Everything checked today must stay checked, including changing the type of an existing part.

The step part test is a single fact that does three jobs in a row. It walks every TutorialStepExecutePart.PartTypes value on one execute step, then every TutorialStepCheckPart.PartTypes value on one check step, and finally compares the number of enum values with the number of part classes. Since parts are created from a string, "TutorialStepPart" plus the value, the compiler cannot notice a missing or misspelled class, so this test is what stands between a rename and a broken tutorial step.

The trouble is what a failure says. The first value that does not resolve ends the whole method. Suppose the execute enum has values A, B, C and D and the class for B is gone. Today the run reports one failure at B; C and D are never tried, no check part is tried, and the final count is never reached. If a check part is broken as well, that only comes out after B is repaired and the test is run again.

The closing comparison has a different weakness. After both loops have passed it does a sound job of noticing an extra class, because every value has already found its own. But it adds the two enums together and the two class families together, and then compares integers. With four execute values, three check values and one leftover check part class, it says that 7 was expected and 8 found. The reader still has to find out which class is the odd one and which step kind it belongs to.

A theory is the natural shape for the first problem, as each enum value becomes its own case with its own name in the results. I considered staying with loops and collecting the problems in a list, but a missing class may well surface as an exception inside UpdateStepPartType. I would then be catching exceptions and building a message by hand, which the test runner already does for separate cases.

There is one thing a plain theory would lose. The present loops keep using the same step, so every value after the first is set on a part slot that already holds a part of the preceding type. That is an actual check of replacing one part with another, and a fresh step for each case would silently drop it. So each case carries the value before it as well, null for the first. The case sets the previous type if there is one, then sets its own and asserts. The transitions covered are exactly those the loops cover now.

The price is that a value without a class can affect two cases: its own, and the following one, where it is the previous type. In the example above, the case for B fails, the case for C may fail while setting B first, and A, D and all check part cases still give their own result. The arguments of the C case show B as the previous value, so the link is easy to see. I prefer that to giving up the replacement coverage.

The cases pass the value names as strings and parse them back into the enum inside the test. That keeps the public test signatures free of the nested enum types, and lets one helper, WithPrevious, serve both enums from just a Type. The assertions still build the expected class name from the parsed value, so they compare the same thing as before. The two data members have to be public and static for MemberData to use them, which is why they sit at the top of the class and not among the private helpers.

The check step cases keep all three of their assertions: the class name, the part's own PartType, and the agreement between ReturnPossibleOutcomes and PossibleOutcomeNames. The execute cases keep the null assertion ahead of the name comparison, so a part that was not created still reads as that and not as a null reference.

For the reverse direction, the total is no longer good enough by itself. Its soundness rests on the loops having passed earlier in the same method, and once the cases run apart, a missing class and a surplus one could cancel out in the sum. I compare sorted names instead, once for each step kind. For check values X, Y and Z with a leftover TutorialStepPartOld, the assertion now shows the two lists of names and where they diverge, and the failing line tells which step kind is concerned.

Comparing each kind separately is also a little stricter than the sum: a part class derived from the wrong base no longer passes by balancing the totals. The parts a step holds are probably typed by their own base class, so I expect the present classes to satisfy this, though that has to be confirmed by running the tests. Sorting both sides matters because neither the enum order nor the order in which the assembly yields its types should decide the result.

The old method name goes away, so a test filter that selects it by name has to use the new ones. The summary that promises both directions is divided as well, so that each test describes only what it checks. No game code needs to change, and an enum that ends up without any values fails as a theory without data, where the loop would simply have passed over it.

@@ -11,6 +11,10 @@
 /// </summary>
 public class TutorialTests : GameTest
 {
+	public static IEnumerable<object[]> ExecutePartTypes => WithPrevious(typeof(TutorialStepExecutePart.PartTypes));
+
+	public static IEnumerable<object[]> CheckPartTypes => WithPrevious(typeof(TutorialStepCheckPart.PartTypes));
+
 	[Fact]
 	public void IntroStepsRunFromTheStartToTheEndOfTheIntro()
 	{
@@ -45,6 +49,19 @@
 	}
 
 	/// <summary>
+	/// Theory data: the name of every value of the enum after the name before it, null for the first.
+	/// </summary>
+	private static IEnumerable<object[]> WithPrevious(Type enumType)
+	{
+		string previous = null;
+		foreach (string name in Enum.GetNames(enumType))
+		{
+			yield return new object[] { previous, name };
+			previous = name;
+		}
+	}
+
+	/// <summary>
 	/// TutorialStepExecute.UpdateCompletionType/UpdateCleanType/UpdateFailedType create the condition
 	/// "TutorialStepCompleteCondition" / "TutorialStepFailedCondition" + Condition value by name.
 	/// </summary>
@@ -72,31 +89,51 @@
 
 	/// <summary>
 	/// Both step kinds create their parts as "TutorialStepPart" + PartTypes value; every value needs
-	/// its class, and every part class its value.
+	/// its class, also when its part replaces the part of the value before it.
 	/// </summary>
-	[Fact]
-	public void EveryStepPartTypeResolvesToItsPartClass()
+	[Theory]
+	[MemberData(nameof(ExecutePartTypes))]
+	public void EveryExecutePartTypeResolvesToItsPartClass(string previous, string name)
 	{
 		TutorialStepExecute execute = ScriptableObject.CreateInstance<TutorialStepExecute>();
 		execute.AddTutorialStepPart(0);
-		foreach (TutorialStepExecutePart.PartTypes type in Enum.GetValues(typeof(TutorialStepExecutePart.PartTypes)))
+		if (previous != null)
 		{
-			execute.UpdateStepPartType(0, type);
-			Assert.NotNull(execute.TutorialStepParts[0]);
-			Assert.Equal("TutorialStepPart" + type, execute.TutorialStepParts[0].GetType().Name);
+			execute.UpdateStepPartType(0, (TutorialStepExecutePart.PartTypes)Enum.Parse(typeof(TutorialStepExecutePart.PartTypes), previous));
 		}
+		TutorialStepExecutePart.PartTypes type = (TutorialStepExecutePart.PartTypes)Enum.Parse(typeof(TutorialStepExecutePart.PartTypes), name);
+		execute.UpdateStepPartType(0, type);
+		Assert.NotNull(execute.TutorialStepParts[0]);
+		Assert.Equal("TutorialStepPart" + type, execute.TutorialStepParts[0].GetType().Name);
+	}
 
+	/// <summary>
+	/// The same for check steps, whose parts also know their type and name each possible outcome.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(CheckPartTypes))]
+	public void EveryCheckPartTypeResolvesToItsPartClass(string previous, string name)
+	{
 		TutorialStepCheck check = ScriptableObject.CreateInstance<TutorialStepCheck>();
 		check.AddTutorialStepPart(0);
-		foreach (TutorialStepCheckPart.PartTypes type in Enum.GetValues(typeof(TutorialStepCheckPart.PartTypes)))
+		if (previous != null)
 		{
-			check.UpdateStepPartType(0, type);
-			Assert.Equal("TutorialStepPart" + type, check.TutorialStepParts[0].GetType().Name);
-			Assert.Equal(type, check.TutorialStepParts[0].PartType);
-			Assert.Equal(check.TutorialStepParts[0].ReturnPossibleOutcomes().Length, check.TutorialStepParts[0].PossibleOutcomeNames.Count);
+			check.UpdateStepPartType(0, (TutorialStepCheckPart.PartTypes)Enum.Parse(typeof(TutorialStepCheckPart.PartTypes), previous));
 		}
+		TutorialStepCheckPart.PartTypes type = (TutorialStepCheckPart.PartTypes)Enum.Parse(typeof(TutorialStepCheckPart.PartTypes), name);
+		check.UpdateStepPartType(0, type);
+		Assert.Equal("TutorialStepPart" + type, check.TutorialStepParts[0].GetType().Name);
+		Assert.Equal(type, check.TutorialStepParts[0].PartType);
+		Assert.Equal(check.TutorialStepParts[0].ReturnPossibleOutcomes().Length, check.TutorialStepParts[0].PossibleOutcomeNames.Count);
+	}
 
-		int partTypes = Enum.GetValues(typeof(TutorialStepExecutePart.PartTypes)).Length + Enum.GetValues(typeof(TutorialStepCheckPart.PartTypes)).Length;
-		Assert.Equal(partTypes, Classes(typeof(TutorialStepExecutePart), "TutorialStepPart").Count + Classes(typeof(TutorialStepCheckPart), "TutorialStepPart").Count);
+	/// <summary>
+	/// The other way round: every part class needs its value in the PartTypes of its own step kind.
+	/// </summary>
+	[Fact]
+	public void EveryStepPartClassHasItsPartType()
+	{
+		Assert.Equal(Enum.GetNames(typeof(TutorialStepExecutePart.PartTypes)).Select(n => "TutorialStepPart" + n).OrderBy(n => n), Classes(typeof(TutorialStepExecutePart), "TutorialStepPart").Select(t => t.Name).OrderBy(n => n));
+		Assert.Equal(Enum.GetNames(typeof(TutorialStepCheckPart.PartTypes)).Select(n => "TutorialStepPart" + n).OrderBy(n => n), Classes(typeof(TutorialStepCheckPart), "TutorialStepPart").Select(t => t.Name).OrderBy(n => n));
 	}
 }
